Work-shift categories cannot be retired. One that comes from the application's defaults returns as soon as its stored override is removed, and dropping a user category takes it away from shifts that still use it. We need a way to mark any category, default or user-defined, as inactive and to bring it back later. Inactive categories must still be found for existing shifts, but callers need a list to offer that leaves them out, apart from the one a shift already has. Saved configurations without inactive categories must load and save as they do today.

The configuration has one combined view of work-shift categories, Categories, and its comment spells out the merge: defaults A and B with a user category B2 that shares B's Id, plus a new user category C, give A, B2, C. Nothing in that rule can make a category go away. A stored entry can replace a default or add to the list, but it cannot say that a category is no longer wanted.

That hurts most for defaults. If someone drops B2 from UserCategories, the result is A, B, C, because the default simply returns. For a purely user-defined category such as C, removal does work, but then nothing resolves C's Id any more, and an existing shift that refers to it probably loses its title and color. So the missing piece is a state between present and deleted, and it has to work for both origins.

I put that state on the category itself as a boolean, IsActive, which starts as true in the constructor. The alternative is a separate list of hidden Ids on the configuration root. I decide against it because it needs a second lookup wherever somebody holds a category, and because it can go stale when a user category is deleted. The merge by Id already lets a stored category speak for a default, so a stored copy with the flag off is enough to retire a default.

Categories itself must not start filtering. Existing callers take it as the full set, and a lookup from a shift to its category has to keep succeeding after the category is retired. I therefore leave the getter alone and only extend its comment to say that inactive entries stay in. The filtered view is a new method, GetSelectableCategories, so a caller opts in where it offers a choice.

The filtered list has one trap. When somebody opens an existing shift whose category was retired, a plain active-only list would lack the current value, and the editor might silently pick another one. For that reason the method takes an optional assigned Id and keeps that entry even if it is inactive. With no Id passed, only active categories come back. In both cases the order is that of Categories, since it is a simple Where over it.

Switching the state needs more than setting a property. The object that Categories returns for an untouched default belongs to DefaultConfig, not to UserCategories. Setting IsActive on it would change the shared default in memory and never reach the XML, because ToXml writes only what the user list holds. SetCategoryActive therefore looks the category up, creates a user copy when no stored one exists, and sets the flag on that copy.

Take defaults A and B and one user category C. Today there is no call to make here, and Categories is A, B, C whatever the user does to B. With the new method, SetCategoryActive("B", false) adds a copy of B to UserCategories with IsActive false and returns true. Categories still has three entries in the same order, GetSelectableCategories() gives A and C, and GetSelectableCategories("B") gives A, the inactive B and C.

Bringing B back deserves care. If I only flip the flag, the copy stays in the user's XML forever and shadows the default, so a later change to the default's color or duration would no longer reach this user. After setting the flag I compare the stored entry with the default and remove it if nothing differs. In the example, SetCategoryActive("B", true) leaves UserCategories with C alone, which is where it began. An override with a different title differs, so it survives.

There is a limit to this that I accept. If the default changes while B is retired, the stored copy no longer matches and remains as an override when B is reactivated. Telling that apart from a deliberate edit would require remembering what the default looked like at the time, which is too much machinery for this feature.

The comparison has two details. Colors are compared through HtmlColor instead of Color, because Color equality distinguishes a named color from the same value built from its components, while the HTML text is exactly what survives a save and load. Allowed appointment Ids are compared as sets, since the list is a collection of permitted Ids and their order carries no meaning. The copy gets its own AllowedAppointments list, so that editing it never leaks into the default.

For storage, IsActive is written as an element with a declared default of true. XmlSerializer then omits it for active categories, so a configuration without retired entries produces the same XML as before. On reading an older document the element is absent and the constructor's value stands, so everything loads as active. Only a retired category gains an IsActive element with the value false. The attribute lives in System.ComponentModel, hence the extra using.

Some inputs deserve a defined answer. An unknown Id makes SetCategoryActive return false and leaves UserCategories as it is. Asking for the state a category already has returns true without creating a copy, so a redundant call does not litter the user's XML. WorkShiftCategory.Empty goes through the same constructor and is therefore active; unless its Id appears in the configured lists, it cannot be retired through this method.

On the caller side, the configuration control decides whether a category is a default by comparing Ids with DefaultConfig.WorkShiftCategories, and a copy with the same Id keeps that answer. The shift popup will have to ask for the selectable list before retired categories disappear from it. It also still has to be checked whether the control's save path builds a fresh category for a default, because that would start out active again. Both are follow-ups that this file only makes possible.

A test should pin the round trip first: an active-only configuration produces no IsActive element, a retired category survives ToXml and FromXml as inactive, and XML without the element loads as active. Then come the merge cases: retiring a default leaves the object in DefaultConfig active, reactivating it empties the user list again, and an override with its own title stays. Finally, the selectable list should be checked with and without the assigned Id, along with the false return for an unknown one.

@@ -3,11 +3,14 @@
  * configuration section with categories stored in XML under a WorkShiftCategoryConfiguration root.
  * FromXml and ToXml round-trip only the user categories. The Categories property combines them
  * with the defaults on each read, letting a stored category replace a default that has the same
- * Id. Each WorkShiftCategory keeps its color and default duration behind string and tick
+ * Id. Categories can be made inactive: they stay in Categories, so existing shifts still find
+ * them, but GetSelectableCategories leaves them out. Each WorkShiftCategory keeps its color and
+ * default duration behind string and tick
  * properties used for XML, and works out which appointment categories it allows at read time.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -56,6 +59,8 @@
             // DefaultConfig.WorkShiftCategories is replaced by the user category with the same Id,
             // if one exists, and user categories with new Ids are then appended. Defaults A, B
             // with user B2 (sharing B's Id) and C give A, B2, C.
+            // Inactive categories are included, so that shifts using them can still be resolved;
+            // GetSelectableCategories gives the list to offer for selection.
             get
             {
                 var categories = new List<WorkShiftCategory>();
@@ -102,6 +107,69 @@
             }
         }
 
+        /// <summary>
+        /// The categories to offer when a shift is created or edited: all active ones, in the
+        /// order of Categories. Pass the Id of the category a shift already has to keep that one
+        /// in the list even if it is inactive by now.
+        /// </summary>
+        public List<WorkShiftCategory> GetSelectableCategories(string assignedCategoryId = null)
+        {
+            return Categories
+                .Where(c => c.IsActive || (assignedCategoryId != null && c.Id == assignedCategoryId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the category with the given Id active or inactive and returns false if there is
+        /// no such category. The state is kept in UserCategories, so a default category gets a
+        /// stored copy while its state differs from the default. Read Categories again afterwards,
+        /// since the object for this Id may be another one.
+        /// </summary>
+        public bool SetCategoryActive(string id, bool isActive)
+        {
+            var category = Categories.FirstOrDefault(c => c.Id == id);
+
+            if (category == null)
+                return false;
+
+            if (category.IsActive == isActive)
+                return true;
+
+            var userCategory = UserCategories.FirstOrDefault(c => c.Id == id);
+
+            if (userCategory == null)
+            {
+                // The object belongs to the default configuration, which must not be changed and
+                // is not written by ToXml.
+                userCategory = category.CreateUserCopy();
+                UserCategories.Add(userCategory);
+            }
+
+            userCategory.IsActive = isActive;
+
+            // A stored category that no longer differs from its default would only hide later
+            // changes to that default.
+            var defaultCategory = FindDefaultCategory(id);
+
+            if (defaultCategory != null && userCategory.HasSameSettings(defaultCategory))
+                UserCategories.Remove(userCategory);
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Uses the same condition as Categories to decide whether there are defaults.
+        private WorkShiftCategory FindDefaultCategory(string id)
+        {
+            if (DefaultConfig.Categories == null)
+                return null;
+
+            return DefaultConfig.WorkShiftCategories.FirstOrDefault(c => c.Id == id);
+        }
+
         #endregion
     }
 
@@ -126,6 +194,9 @@
             Id = Guid.NewGuid().ToString();
 
             AllowedAppointments = new List<string>();
+
+            // Stays true when the XML has no IsActive element.
+            IsActive = true;
 
             var colors = (KnownColor[])Enum.GetValues(typeof(KnownColor));
             // Seeded from the current millisecond, so categories created within the same
@@ -145,6 +216,16 @@
 
         [XmlElement("CanAddAppointments")]
         public bool CanAddAppointments { get; set; }
+
+        /// <summary>
+        /// False for a category that is no longer offered for selection but may still be used by
+        /// existing shifts. Only written to XML when false. To change it for a category of a
+        /// configuration, use WorkShiftCategoryConfiguration.SetCategoryActive, which leaves the
+        /// defaults untouched.
+        /// </summary>
+        [XmlElement("IsActive")]
+        [DefaultValue(true)]
+        public bool IsActive { get; set; }
 
         [XmlArray("AllowedAppointments")]
         [XmlArrayItem("AppointmentId")]
@@ -240,6 +321,41 @@
           };
 
         #endregion
+
+        #region Internal methods
+
+        /// <summary>
+        /// A copy with the same Id, which replaces this category once it is in UserCategories.
+        /// </summary>
+        internal WorkShiftCategory CreateUserCopy()
+        {
+            return new WorkShiftCategory
+            {
+                Id = Id,
+                Title = Title,
+                CanAddAppointments = CanAddAppointments,
+                IsActive = IsActive,
+                AllowedAppointments = new List<string>(AllowedAppointments),
+                Color = Color,
+                DefaultDuration = DefaultDuration
+            };
+        }
+
+        /// <summary>
+        /// Compares everything that is stored except the Id. Colors are compared in their
+        /// serialized form, and the order of the allowed appointments does not matter.
+        /// </summary>
+        internal bool HasSameSettings(WorkShiftCategory other)
+        {
+            return Title == other.Title
+                && CanAddAppointments == other.CanAddAppointments
+                && IsActive == other.IsActive
+                && HtmlColor == other.HtmlColor
+                && DefaultDuration == other.DefaultDuration
+                && new HashSet<string>(AllowedAppointments).SetEquals(other.AllowedAppointments);
+        }
+
+        #endregion
     }
 
 }
